A save helper built without a JSON payload (only service, database and collection) has no way to be given one later. Any insert or update it triggers, such as the delete-then-insert reward path, sends a null document. Callers need a way to supply the payload after construction.

The three-argument constructor sets only `sp`, `_database` and `_collectionname`, and its own comment says `_jsonstring` stays null. The insert and update methods send `_jsonstring` exactly as it is. `_jsonstring` is private and only the four-argument constructor assigns it. So an instance built the short way can never send a real document. The reward code builds one this way with the "RewardManagement" collection. The obvious next step on such an instance is probably `DeleteRewardWinnerData`, whose callback inserts the payload after the delete. Today that deletes the matching documents and then inserts null.

I want a small public method that sets or replaces the payload on an existing instance. It should return the instance, so a caller can write the construction, the payload and the operation in one expression. The other route would be a payload parameter on each operation. That would need overloads of `Tosavedata`, `DeleteRewardWinnerData`, `ToSaveRewardData` and the rest, and the two constructors would still disagree. A single setter matches how the class already carries its state in fields. It also leaves every existing constructor and method signature as it is, so current callers compile and behave the same.

The field is read only when a request is actually built, in `SaveDataToServer`, `UpdateDataBase` and the other builders. Those run later, from `FetchResponse` or `DeletePlayerDataCallBack`, which hold a reference to the same instance. So a payload set before starting a chain is what gets sent. Changing it while a chain is pending would also change what the pending insert or update sends, and the comment says so. Passing null is allowed and simply restores today's behaviour. The constructor comment that says the field stays null has to be corrected. The `DeleteRewardWinnerData` comment should point out that a payload-less instance needs the payload set first.

Take an instance built with the three-argument constructor that calls `DeleteRewardWinnerData("id","42")`. Today it deletes documents whose id is "42" and then inserts `_jsonstring`, which is null. With the payload first set to `"{\"id\":\"42\"}"`, the same call deletes and then inserts that document. A test should check that a payload set on a three-argument instance ends up as the inserted document. It should also check that calling the setter on a four-argument instance replaces the constructor's JSON.

@@ -28,13 +28,24 @@
 		_database=databasename;
 	}
 	/// <summary>
-	/// Leaves _jsonstring null; the insert and update methods send _jsonstring exactly as it is.
+	/// Leaves _jsonstring null until SetJsonString supplies one; the insert and update methods send
+	/// _jsonstring exactly as it is.
 	/// </summary>
 	public SaveData(ServiceAPI newsp,string databasename,string collectionname)
 	{
 		sp = newsp;
 		_collectionname=collectionname;
 		_database=databasename;
+	}
+	/// <summary>
+	/// Sets or replaces the JSON payload that later insert and update calls send. The payload is
+	/// read when each request is built, so a change also affects a chain that is still pending.
+	/// Returns this instance so an operation can follow directly.
+	/// </summary>
+	public SaveData SetJsonString(string json)
+	{
+		_jsonstring=json;
+		return this;
 	}
 	/// <summary>
 	/// Inserts a new document and leaves any existing one alone. In the main chain it runs only
@@ -236,7 +247,8 @@
 	
 	/// <summary>
 	/// Deletes by the caller's key and value. DeletePlayerDataCallBack then inserts _jsonstring,
-	/// which in effect replaces the matching documents with the payload.
+	/// which in effect replaces the matching documents with the payload. An instance built without
+	/// JSON needs SetJsonString first, or the insert sends null.
 	/// </summary>
 	public void DeleteRewardWinnerData(string id,string keyvalue)
 	{
